The example host falls over on a typo. Typing "tap a 3" or "wait abc" throws out of the command reader, which ends the session without the normal quit path, so PlayerPrefs are never written. A bare "tap", or "tap 1 2 3", gets only the generic command list. "show anything" quietly ignores the extra words. Every malformed command should get a short reply that says what was wrong, and the session should go on. Well-formed commands must behave exactly as they do now, because the tests drive the host through Program.Run and compare its output.

Right now Run turns each line into words and switches on the first word. The "tap X Y" branch builds its coordinates with int.Parse(words[1]) and int.Parse(words[2]). The comment there even says that int.Parse throws on anything else. The "wait" branch passes float.Parse(words[1], CultureInfo.InvariantCulture) straight to Player.Wait. Neither branch catches anything. A line like "tap a 3" or "wait abc" therefore raises a FormatException out of Run. Main calls Run inside its read loop, and its comment promises that Player.Quit runs next and writes PlayerPrefs. An exception from Run skips that step, so one mistyped command throws away the saved state of the whole session.

The other gap is quieter. Run matches "tap" only when there are exactly two or three words, and "wait" only when there are exactly two. Any other count falls to the default reply, which lists every command. A user who types a bare "tap" learns that tap exists but not what it wanted. "show" has the opposite problem: it has no guard at all, so "show board" prints the full screen as if the extra word meant something.

I want every malformed command to be answered in place. The reply should be one line that names what was wrong, and nothing in the game should change. I considered catching exceptions around Console.Write(Run(line)) in Main. That would keep the session alive, but only when the host runs from the console. The tests call Program.Run directly through Host.Do, so they would still see the exception. A catch-all would also hide real failures inside Player.Tap or the game code behind an input-error reply. Validating the words where each branch reads them is more precise and keeps the fix inside Run.

For tap X Y, I use int.TryParse on both words before anything else happens. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every text that parses today still parses to the same value. Text that is not an integer, or that overflows int, now returns "tap X Y needs whole numbers, got " followed by both words. I move the parsing above the line that picks blocks from the scene, so a bad line is rejected before GameController.Instance is touched. Definite assignment still works: the return happens unless both TryParse calls succeed, so x and y are assigned on every path that reaches the bounds check. The bounds check and the "no block at" reply stay exactly as they are.

For wait, float.Parse(string, IFormatProvider) reads with NumberStyles.Float together with NumberStyles.AllowThousands. I pass those same styles and the invariant culture to float.TryParse, so "0.5" still means thirty frames and every accepted text keeps its value. A parse failure returns "wait needs a number of seconds, got " plus the word. I also reject NaN and the infinities, because float parsing accepts them as text. Neither one names a count of frames. Player.Wait probably turns seconds into a frame count by multiplying by 60, and an infinite or NaN value there would at best loop for a very long time. I leave negative and zero values alone. Those are real numbers, and what Wait does with them is its own business, not a matter of input syntax.

The arity problem is handled with unguarded cases placed after the guarded ones. A "tap" case with no when clause catches every tap line that is neither two nor three words and answers "usage: tap NAME | tap X Y". A plain "wait" case answers "usage: wait SECONDS". For show, I guard the existing case with words.Length == 1 and add a plain "show" case that answers "usage: show". C# accepts an unguarded constant case after guarded ones with the same constant, because the earlier cases do not subsume it. The default reply for unknown commands stays word for word, so anything that compares against it is unaffected.

Two examples. "tap a 3" today throws FormatException from int.Parse; with the new lines it returns "tap X Y needs whole numbers, got a 3\n" and the board is untouched. "tap" alone today returns "commands: tap NAME | tap X Y | wait SECONDS | show | quit\n"; afterwards it returns "usage: tap NAME | tap X Y\n". "wait 0.5" returns "" in both cases after running the same frames. "tap 0 0" in the Game scene still taps the bottom-left block.

The visible changes for callers are these. Two new reply texts appear where exceptions used to be thrown. Bare or over-long tap and wait lines now get command-specific usage replies instead of the general list. "show" with extra words now gets a usage reply instead of the screen. I update the file header to say that malformed commands get a reply, and I extend the Main comment so its promise about Player.Quit is backed by Run no longer throwing on input. The tap and wait comments about parsing need new wording as well.

Tests should pin down each reply exactly. They should cover "tap a 3", "tap 1 b", an overflowing "tap 99999999999 0", "wait abc", "wait NaN", "wait Infinity", a bare "tap", "tap 1 2 3", a bare "wait" and "show x". After each of these, a following "show" should print the same screen as before the bad line, which proves that nothing moved. Existing cases for valid input should pass unchanged.

@@ -1,5 +1,6 @@
 // The example host: it does the Unity player's part, then plays the game from typed commands, one a
-// line: tap NAME, tap X Y, wait SECONDS, show, quit.
+// line: tap NAME, tap X Y, wait SECONDS, show, quit. A malformed command gets a one-line reply
+// saying what was wrong and changes nothing, so a typo never stops the host.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,8 @@
         Player.Frame();
         string line;
         // Input ends at the end of the stream or at a line that trims to quit; either way
-        // Player.Quit runs next and writes PlayerPrefs.
+        // Player.Quit runs next and writes PlayerPrefs. Run answers a malformed line with a reply
+        // instead of throwing, so a typo cannot skip that write.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             Console.Write(Run(line));
         Player.Quit();
@@ -32,11 +34,13 @@
             case null:
                 return "";
             case "tap" when words.Length == 3:
+                // Both words must be integer text within the int range; anything else is answered
+                // with a reply that echoes them, before the scene or the board is looked at.
+                if (!int.TryParse(words[1], out int x) || !int.TryParse(words[2], out int y))
+                    return "tap X Y needs whole numbers, got " + words[1] + " " + words[2] + "\n";
                 // Blocks exist only in the Game scene; elsewhere blocks stays null and any X Y
                 // gets the no-block reply.
                 GameObject[,] blocks = Player.scene == "Game" ? GameController.Instance.GameBlocks : null;
-                // Both words must be integer text, since int.Parse throws on anything else.
-                int x = int.Parse(words[1]), y = int.Parse(words[2]);
                 // X is the column and Y the row, with row 0 printed last by Show, so tap 0 0 is
                 // the bottom-left block.
                 if (blocks == null || x < 0 || y < 0 || x >= MyClass.colume || y >= MyClass.row)
@@ -50,13 +54,24 @@
                 if (target == null)
                     return "no active " + words[1] + "\n";
                 return Player.Tap(target) ? "" : words[1] + " is not interactable\n";
+            case "tap":
+                // Neither one word nor two after tap, such as a bare tap or tap 1 2 3.
+                return "usage: tap NAME | tap X Y\n";
             case "wait" when words.Length == 2:
                 // Read with the invariant culture, so 0.5 means half a second in any locale; Wait
-                // runs whole 1/60-second frames, 30 for 0.5.
-                Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // runs whole 1/60-second frames, 30 for 0.5. Text that is no number, and NaN or an
+                // infinity, which name no count of frames, get a reply and no frames run.
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    return "wait needs a number of seconds, got " + words[1] + "\n";
+                Player.Wait(seconds);
                 return "";
+            case "wait":
+                return "usage: wait SECONDS\n";
+            case "show" when words.Length == 1:
+                return Show();
             case "show":
-                return Show();
+                return "usage: show\n";
             default:
                 return "commands: tap NAME | tap X Y | wait SECONDS | show | quit\n";
         }
